When the gallery opens on a page other than the first, that page stays blank until every page before it has been filled, one a frame. The tab is also told again that its page is being seen each time another page is filled behind it, and when turning backwards it is told while the old page is still active. The opening page should appear as soon as loading starts, and the tab should hear of a page once each time it comes into view, with the others already hidden. Total loading time and the "new" icon should keep working as they do.

The tab fills its pages in index order. `pagesSetUp` is a plain counter: `checkInput` hands it to `setupPage`, increments it and calls `showCurrentPage`, which shows a page only when `i == currentPage` and `i < pagesSetUp`. The counter therefore says two things at once, how many pages are filled and which ones, and the second only works if filling always begins at page zero.

That clashes with `onScreenAwake`, where `currentPage` comes from `firstPage`, a virtual property a tab can override. With three pages and an opening page of 2, the first loading frame fills page 0 and shows nothing, the second fills page 1 and shows nothing, and only the third fills page 2 and makes it visible. The player looks at an empty tab for as long as it takes to fill pages they have not asked for.

The second fault comes from the same call. `showCurrentPage` does not only toggle objects, it also calls `onPageShown` whenever the current page qualifies. With four pages and an opening page of 0, page 0 qualifies after the first fill and still qualifies after the next three, so `onPageShown(0)` runs four times although the page came into view once. At least one tab overrides that method, so its own reaction is repeated for no reason the player could recognise.

The third is a matter of order inside the loop. Going from page 2 back to page 1, the loop reaches index 1 first, activates it and calls `onPageShown(1)` while page 2 is still active, because index 2 has not had its turn. Going forwards the old page is already hidden. The notice should mean the same thing in both directions, so I want the hiding finished before anything is announced.

For the filling order I replace the counter with a list of the indices already filled. The next page to fill is the current one if it is missing, otherwise the nearest missing one after it, wrapping to 0 past `pageCount`. In the three-page example the order becomes 2, 0, 1, and page 2 is visible after the first loading frame. It is still one page a frame and three loading frames, so `checkInput` returns true just as often as before.

I could keep the counter and compute an offset from a remembered opening page. That is compact, but `currentPage` is protected and the page-turn methods are public, so the current page may move before loading ends. Asking each time which page is current handles that: whichever page the player should be looking at is filled next. Filling everything in one frame would also remove the blank period, but it would give up the spreading of work that this loading exists for.

The search for the next page has to terminate. It runs only while the list holds fewer entries than there are pages, and each index goes in once, so some index between 0 and `pageCount` is always missing and the wrapping walk reaches it. With an empty `pages` array the loading branch is never entered. The list is created with the field, so asking whether a page is filled is safe even before `onScreenAwake` has run, and waking clears it so a new opening starts over.

For the repeated notice, `checkInput` calls `showCurrentPage` only when the page it has just filled is the current one. Remembering the last announced page and suppressing repeats inside `showCurrentPage` would work too, but it would also swallow repeats coming from its other callers, and those are not what is wrong here. Keeping the decision where the filling happens is narrower. In the four-page example `onPageShown(0)` now runs once, after the first fill.

Two side effects of the old repeated call are worth keeping. It deactivated every page that was not current, so a `setupPage` that leaves its page active was corrected at once; I keep that by deactivating the freshly filled background page explicitly. It also reached `screen.updateIconNew()` through the base `onPageShown`, and filling a page may well affect what counts as new. So a background fill still refreshes the icon when the tab is focused and has its screen, without claiming that a page was seen.

`showCurrentPage` itself becomes three steps: work out whether the current page can be shown, deactivate everything else, then activate the page and call `onPageShown`. If the tab is not focused or the page is not filled, all pages are deactivated and no notice goes out, as now. `setPageNumbers` still follows under the same condition. It is no longer repeated for background fills, which is harmless because neither number changes then.

The change of order is something tabs can notice. The Maya and Robot tabs override `setupPage` with a page index, and I expect each call to fill only its own page from the profile, but it still has to be checked that none carries state from one index to the next. The comments on `setupPage`, `firstPage` and `onPageShown` should state the new contract, so that a later tab does not assume ascending order or a page that is announced repeatedly.

A test should use a small tab that records its calls. With three pages opening on 2, one `checkInput` should leave page 2 active, and after three the recorded fills should be 2, 0, 1 with a single notice for 2. With four pages opening on 0, loading should give one notice rather than four. Turning back from page 2 to page 1 should find page 2 inactive at the moment `onPageShown(1)` runs. A second `onScreenAwake` should make the tab load afresh.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A tab of the gallery screen and its pages, one shown at a time while the tab is focused, turned by the screen's page
-/// buttons or the gamepad's page buttons. The pages are set up one a frame after the screen wakes: until then the tab is
-/// loading and keeps the page buttons.
+/// buttons or the gamepad's page buttons. The pages are set up one a frame after the screen wakes, the current one first
+/// so that the player has it in view while the others follow: until all are ready the tab is loading and keeps the page
+/// buttons.
 /// </summary>
 public class BaseMenuTab : BaseMonoBehaviour
 {
@@ -11,7 +13,8 @@
 
     protected MenuScreenGallery screen;
     protected int currentPage;
-    private int pagesSetUp;
+    /// <summary>The pages set up since the screen woke, in the order they were.</summary>
+    private readonly List<int> pagesSetUp = new List<int>();
     private bool _focused;
 
     public bool focused
@@ -36,7 +39,7 @@
         get { return false; }
     }
 
-    /// <summary>The page shown when the screen opens.</summary>
+    /// <summary>The page shown when the screen opens, and so the first one to be set up.</summary>
     protected virtual int firstPage
     {
         get { return 0; }
@@ -45,7 +48,7 @@
     public virtual void onScreenAwake(MenuScreenGallery _screen)
     {
         screen = _screen;
-        pagesSetUp = 0;
+        pagesSetUp.Clear();
         currentPage = Mathf.Clamp(firstPage, 0, pageCount);
         foreach (GameObject page in pages) page.SetActive(false);
     }
@@ -62,11 +65,18 @@
     /// </summary>
     public bool checkInput()
     {
-        if (pagesSetUp < pages.Length)
+        if (pagesSetUp.Count < pages.Length)
         {
-            setupPage(pagesSetUp);
-            ++pagesSetUp;
-            showCurrentPage();
+            int page = nextPageToSetUp();
+            setupPage(page);
+            pagesSetUp.Add(page);
+            if (page == currentPage) showCurrentPage();
+            else
+            {
+                // A page behind the one in view: it stays hidden, but it may change what is new.
+                pages[page].SetActive(false);
+                if (focused && screen) screen.updateIconNew();
+            }
             return true;
         }
 
@@ -96,21 +106,46 @@
         showCurrentPage();
     }
 
+    /// <summary>
+    /// The current page if it is not set up yet, else the nearest one after it that is not, going round at the end.
+    /// Only asked while a page is missing.
+    /// </summary>
+    private int nextPageToSetUp()
+    {
+        int page = currentPage;
+        while (pagesSetUp.Contains(page)) page = page < pageCount ? page + 1 : 0;
+        return page;
+    }
+
+    /// <summary>
+    /// Shows the current page if the tab is focused and the page is set up. The other pages are hidden first, so that
+    /// the page is alone when the tab hears of it.
+    /// </summary>
     private void showCurrentPage()
     {
+        bool shown = focused && pagesSetUp.Contains(currentPage);
         for (int i = 0; i < pages.Length; ++i)
         {
-            bool shown = focused && i == currentPage && i < pagesSetUp;
-            pages[i].SetActive(shown);
-            if (shown) onPageShown(i);
+            if (!shown || i != currentPage) pages[i].SetActive(false);
+        }
+        if (shown)
+        {
+            pages[currentPage].SetActive(true);
+            onPageShown(currentPage);
         }
         if (focused && screen) screen.setPageNumbers(currentPage, pageCount);
     }
 
-    /// <summary>Fills the page from the profile (a plain tab's pages are ready as they are).</summary>
+    /// <summary>
+    /// Fills the page from the profile (a plain tab's pages are ready as they are). The current page comes first, not
+    /// page 0: a page must not count on the ones before it.
+    /// </summary>
     protected virtual void setupPage(int _iPage) {}
 
-    /// <summary>The player sees the page.</summary>
+    /// <summary>
+    /// The page comes into the player's view, the other pages already hidden. Setting up the pages behind it does not
+    /// call this again.
+    /// </summary>
     protected virtual void onPageShown(int _iPage)
     {
         if (screen) screen.updateIconNew();
